Loading a job's estimates together with accepted proposal amounts asks the database three separate questions, each deciding again which proposals are accepted. If a proposal is accepted or withdrawn while the load is running, the answers disagree: the same estimate can come back twice, once with its own revenue and once with the proposal's, or not come back at all. Totals built on the list are then wrong. Each estimate should appear exactly once per load, whatever happens to proposals meanwhile. For data that holds still, the rows, their values and the order of the three groups should stay as they are.

GetAllData fills one list by calling GetDataWithQuery three times. The first query keeps estimates with no matching journal row under a proposal-accepted header, the second keeps estimates that do match one and gives them the negated journal sum, and the third keeps proposal totals that match no estimate. Each statement has its own subselect over jrnlrow and jrnlhdr, so the question of which proposals are accepted is answered three times.

The cause of the trouble is that the split between the first two groups is only sound if both answers agree. Each call opens its own DEFAULT context and runs one command, and nothing in GetAllData ties the calls together. Another user can change hdr.ProposalAccepted between them, and then the two halves of the split are taken from different states of the data.

Take an estimate for phase 3 and cost code 7 with EstRevenue 200, and journal rows of -100 and -50 under a header that is not yet accepted. The first query returns it with 200 and the accepted flag at 0. If the header is accepted just then, the second query returns the same estimate with 150 and the flag at 1. The list now holds the estimate twice, and anything adding up revenue gets 350 where either 200 or 150 would be right.

The reverse loses data. If the header is accepted at the start, the first query leaves the estimate out. If acceptance is withdrawn before the second query runs, that one leaves it out too, and the third has no reason to bring it in. The estimate vanishes from the list for that load, which is worse than a stale figure because nothing hints at it.

The fix I want is to stop asking the database to do the split. One query reads the accepted proposal totals per phase and cost record number, one query reads all the job's estimates, and the match is made in memory. An estimate is then read in one place only, so it can land in only one group. The proposal total is likewise read once and is either used by an estimate or listed alone.

I consider keeping the three statements and running them inside one context. That helps only if the context gives a stable view across several commands, and I have no ground for assuming so; it would have to be checked against the database settings. A single statement joined with UNION ALL is another route, but it leans on how the engine types the NULL GUID column across branches and on the order of the branches. Matching in memory needs neither assumption, and it also cuts the journal aggregation from three passes to one.

The proposals are read first, so that each estimate can be resolved while its row is being read. In the example, if the proposal read happens before acceptance, the estimate comes back once with 200 and not accepted. If it happens after, the estimate comes back once with 150 and accepted. Either is a fair picture of one moment for that estimate, and 350 is no longer possible. Withdrawal between the two reads gives one row with 150, which the next load puts right.

With data that holds still, the result matches today's. The same estimate under an accepted header yields 150 from -100 and -50, keeps its units and expenses from the estimate, and carries the accepted flag. A second estimate on phase 3 and cost code 8 with no proposal keeps its own revenue and a flag of false. A proposal on phase 4 and cost code 7 with no estimate comes through on its own with both flags true.

The match key is the pair of phase and cost record number. The SQL joins also compare the job record number, but both new statements filter on the same job, so that part of the comparison can never differ. The proposal query groups by all three numbers, which gives one total per pair. Two estimates on the same pair each receive the full proposal total under the present join, and a lookup that leaves the total in place after a match keeps that behaviour.

One detail is easy to break. The present second query never selects est.EstRevenue, so an estimate with a NULL revenue and an accepted proposal loads without trouble. If the merged read called GetDecimal on column 5 for every estimate, such a row would start to throw. The match therefore has to be decided before the revenue is read, and the column is touched only when no proposal takes its place.

The order of the groups needs care too. A single pass over the estimates produces plain and matched ones mixed together, while today's list has plain estimates, then estimates with proposals, then proposals alone. I keep a match mark on each row read and add the rows to the list in three passes over what is already in memory. Within a group the statements have no ORDER BY today, so I keep the order in which the reader delivers rows and promise no more.

GetDataWithQuery is protected, so a derived class may probably call it with its own SQL. I leave its signature alone and let it add every row of the given query with no matching, which is what it does now. The column mapping stays in one place and serves both paths, and every statement still has to supply the same twelve columns in the same positions. The two base constants carry no access modifier and are private, so renaming them to suit their new content affects nobody outside.

Callers should need no change. JobDHO builds its m_estimates list with this source and itself as the parent, and the constructors and GetAllData keep their shape. The condition that returns an empty list for a new parent stays in front of both reads. The cost is that proposals with a matching estimate are also mapped into a row object that is then dropped, which is small next to the two journal subselects that go away.

A test should pin the steady case first: one plain estimate, one matched and one lone proposal, checked for revenue, both flags and group order. Two estimates sharing a pair, and a matched estimate with NULL revenue, deserve a case each. The race is harder to stage, but flipping the accepted flag between the two reads and asserting that the estimate appears exactly once, in both directions, is the check that covers the reason for this work.

@@ -1,10 +1,9 @@
 /*
- * Loads one job's estimate rows merged with accepted proposal amounts by running three raw SQL
- * queries in turn and appending each result to one list. The queries cover estimates with no
- * accepted proposal rows, estimates that match accepted proposal rows, and accepted proposal rows
- * that match no estimate. GetDataWithQuery formats the job record number from the base class into
- * the SQL and opens its own DEFAULT operation context. It then maps each row into a JobEstDHO by
- * column position.
+ * Loads one job's estimate rows merged with accepted proposal amounts. One raw SQL query reads the
+ * accepted proposal totals, a second reads the estimates, and the two are matched in memory by
+ * phase and cost record number, so each estimate is listed exactly once. ReadRows formats the job
+ * record number from the base class into the SQL and opens its own DEFAULT operation context. It
+ * then maps each row into a JobEstDHO by column position.
  */
 using System;
 using System.Collections;
@@ -18,52 +17,27 @@
     public class JobEstWithAcceptedProposalsDHODataSource : JobEstDHODataSource
     {
         /// <summary>
-        /// Keeps the estimate's own EstRevenue and flags the row as not an accepted proposal. The
-        /// LEFT JOIN with all three ppl keys NULL keeps estimates whose job, phase and cost record
-        /// numbers match no journal row under a proposal-accepted header.
-        /// </summary>
-        const string JOB_ESTIMATES_WITHOUT_RELATED_PROPOSALS_SQL =
+        /// Reads every estimate of the job with its own EstRevenue and an accepted flag of 0.
+        /// ReadRows replaces both for an estimate that matches an accepted proposal.
+        /// </summary>
+        const string JOB_ESTIMATES_SQL =
             @"
             SELECT est.JobRecordNumber AS JobRecordNumber,est.PhaseRecordNumber AS PhaseRecordNumber,est.CostRecordNumber AS CostRecordNumber,
               est.GUID AS GUID,est.Units AS Units,est.EstRevenue AS EstRevenue,est.EstExpenses AS EstExpenses,est.LastUpdateCounter AS LastUpdateCounter,
               0 AS AcceptedProposal, 0 AS ProposalsWithNoEstimates, COALESCE(P.PhaseID, '') AS PhaseID, COALESCE(CC.CostCodeID, '') AS CostCodeID
 
-            FROM jobest est LEFT JOIN 
-              (SELECT DISTINCT jrow.JobRecordNumber AS JobRecordNumber,jrow.PhaseRecordNumber AS PhaseRecordNumber,jrow.CostRecordNumber AS CostRecordNumber 
-                FROM jrnlrow jrow INNER JOIN jrnlhdr hdr ON (jrow.PostOrder=hdr.PostOrder)
-                WHERE jrow.JobRecordNumber={0} AND hdr.ProposalAccepted=1) ppl 
-              ON (est.JobRecordNumber=ppl.JobRecordNumber AND est.PhaseRecordNumber=ppl.PhaseRecordNumber AND est.CostRecordNumber=ppl.CostRecordNumber) 
+            FROM jobest est
               LEFT JOIN Phase P on est.PhaseRecordNumber = P.PhaseRecordNumber
               LEFT JOIN CostCode CC on est.CostRecordNumber = CC.CostRecordNumber
 
-            WHERE est.JobRecordNumber={0} AND ppl.JobRecordNumber IS NULL AND ppl.PhaseRecordNumber IS NULL AND ppl.CostRecordNumber IS NULL";
-        /// <summary>
-        /// Replaces the estimate's revenue with the negated sum of matching accepted-proposal
-        /// journal amounts. Example: rows of -100 and -50 for one phase and cost code give
-        /// EstRevenue 150, while units and expenses still come from the estimate.
-        /// </summary>
-        const string JOB_ESTIMATES_WITH_RELATED_PROPOSALS_SQL =
-            @"
-            SELECT est.JobRecordNumber AS JobRecordNumber,est.PhaseRecordNumber AS PhaseRecordNumber,est.CostRecordNumber AS CostRecordNumber,
-              est.GUID AS GUID,est.Units AS Units,ppl.EstRevenue AS EstRevenue,est.EstExpenses AS EstExpenses,est.LastUpdateCounter AS LastUpdateCounter,
-              1 AS AcceptedProposal, 0 AS ProposalsWithNoEstimates, COALESCE(P.PhaseID, '') AS PhaseID, COALESCE(CC.CostCodeID, '') AS CostCodeID 
-
-            FROM jobest est INNER JOIN 
-              (SELECT jrow.JobRecordNumber AS JobRecordNumber,jrow.PhaseRecordNumber AS PhaseRecordNumber,jrow.CostRecordNumber AS CostRecordNumber,
-                SUM(-jrow.Amount) AS EstRevenue 
-                FROM jrnlrow jrow INNER JOIN jrnlhdr hdr ON (jrow.PostOrder=hdr.PostOrder) 
-                WHERE jrow.JobRecordNumber={0} AND hdr.ProposalAccepted=1
-                GROUP BY jrow.JobRecordNumber,jrow.PhaseRecordNumber,jrow.CostRecordNumber) ppl
-              ON (est.JobRecordNumber=ppl.JobRecordNumber AND est.PhaseRecordNumber=ppl.PhaseRecordNumber AND est.CostRecordNumber=ppl.CostRecordNumber) 
-              LEFT JOIN Phase P on est.PhaseRecordNumber = P.PhaseRecordNumber
-              LEFT JOIN CostCode CC on est.CostRecordNumber = CC.CostRecordNumber
-
             WHERE est.JobRecordNumber={0}";
         /// <summary>
-        /// Proposal-only rows carry a NULL GUID and zero units, expenses and counter. Phase and
-        /// cost code joins go through ppl, so both IDs come from the proposal's record numbers.
-        /// </summary>
-        const string PROPOSALS_WITHOUT_RELATED_JOB_ESTIMATES_SQL =
+        /// Reads the negated sum of accepted-proposal journal amounts per phase and cost code.
+        /// Example: rows of -100 and -50 for one phase and cost code give EstRevenue 150. The rows
+        /// carry a NULL GUID and zero units, expenses and counter. Phase and cost code joins go
+        /// through ppl, so both IDs come from the proposal's record numbers.
+        /// </summary>
+        const string ACCEPTED_PROPOSALS_SQL =
             @"
             SELECT ppl.JobRecordNumber AS JobRecordNumber,ppl.PhaseRecordNumber AS PhaseRecordNumber,ppl.CostRecordNumber AS CostRecordNumber,
               ppl.GUID AS GUID,ppl.Units AS Units,ppl.EstRevenue AS EstRevenue,ppl.EstExpenses AS EstExpenses,ppl.LastUpdateCounter AS LastUpdateCounter,
@@ -74,12 +48,23 @@
                 NULL AS GUID, CAST(0 AS DECIMAL(23,9))AS Units,SUM(-jrow.Amount) AS EstRevenue,
                 CAST(0 AS DECIMAL(23,9)) AS EstExpenses,CAST(0 AS UINT) AS LastUpdateCounter 
                 FROM jrnlhdr hdr INNER JOIN jrnlrow jrow ON (hdr.PostOrder=jrow.PostOrder) WHERE jrow.JobRecordNumber={0} AND hdr.ProposalAccepted=1 
-                GROUP BY jrow.JobRecordNumber,jrow.PhaseRecordNumber,jrow.CostRecordNumber) ppl LEFT JOIN jobest est ON
-              (ppl.JobRecordNumber=est.JobRecordNumber AND ppl.PhaseRecordNumber=est.PhaseRecordNumber AND ppl.CostRecordNumber=est.CostRecordNumber) 
+                GROUP BY jrow.JobRecordNumber,jrow.PhaseRecordNumber,jrow.CostRecordNumber) ppl
               LEFT JOIN Phase P on ppl.PhaseRecordNumber = P.PhaseRecordNumber
               LEFT JOIN CostCode CC on ppl.CostRecordNumber = CC.CostRecordNumber
 
-            WHERE ppl.JobRecordNumber={0} AND est.JobRecordNumber IS NULL AND est.PhaseRecordNumber IS NULL AND est.CostRecordNumber IS NULL";
+            WHERE ppl.JobRecordNumber={0}";
+
+        /// <summary>
+        /// One row as read, keyed by phase and cost record number. HasMatch is set on an estimate
+        /// that has an accepted proposal, and on a proposal that has an estimate.
+        /// </summary>
+        private class JobEstRow
+        {
+            public KeyValuePair<int, int> Key;
+            public decimal EstRevenue;
+            public bool HasMatch;
+            public JobEstDHO Dho;
+        }
 
         /// <summary>
         /// Unlike the other constructors, this calls the base parameterless constructor rather than
@@ -104,28 +89,58 @@
         {
         }
         /// <summary>
-        /// Skips all three queries only when the source both has a parent and is for a new parent;
-        /// that case returns an empty list. The filter argument is not used. Rows arrive grouped by
-        /// query: plain estimates, then estimates with proposals, then proposal-only rows.
+        /// Skips both queries only when the source both has a parent and is for a new parent; that
+        /// case returns an empty list. The filter argument is not used. Rows arrive in three
+        /// groups: plain estimates, then estimates with proposals, then proposal-only rows.
         /// </summary>
         public override IEnumerable GetAllData(EntitySortOrder filter)
         {
             List<JobEstDHO> jobEstDHOList = new List<JobEstDHO>();
             if (!HasAParent || !IsForNewParent)
             {
-                GetDataWithQuery(JOB_ESTIMATES_WITHOUT_RELATED_PROPOSALS_SQL, jobEstDHOList);
-                GetDataWithQuery(JOB_ESTIMATES_WITH_RELATED_PROPOSALS_SQL, jobEstDHOList);
-                GetDataWithQuery(PROPOSALS_WITHOUT_RELATED_JOB_ESTIMATES_SQL, jobEstDHOList);
+                // The proposals come first so that each estimate can be matched as it is read.
+                Dictionary<KeyValuePair<int, int>, JobEstRow> proposals = new Dictionary<KeyValuePair<int, int>, JobEstRow>();
+                List<JobEstRow> proposalRows = ReadRows(ACCEPTED_PROPOSALS_SQL, proposals);
+                foreach (JobEstRow proposalRow in proposalRows)
+                {
+                    proposals[proposalRow.Key] = proposalRow;
+                }
+                List<JobEstRow> estimateRows = ReadRows(JOB_ESTIMATES_SQL, proposals);
+
+                AddRows(estimateRows, false, jobEstDHOList);
+                AddRows(estimateRows, true, jobEstDHOList);
+                AddRows(proposalRows, false, jobEstDHOList);
             }
             return jobEstDHOList;
         }
         /// <summary>
+        /// Adds every row of one query to the list without matching proposals. The query must
+        /// select the twelve columns that ReadRows maps.
+        /// </summary>
+        protected void GetDataWithQuery(string sqlString, List<JobEstDHO> coll)
+        {
+            AddRows(ReadRows(sqlString, new Dictionary<KeyValuePair<int, int>, JobEstRow>()), false, coll);
+        }
+
+        private static void AddRows(List<JobEstRow> rows, bool hasMatch, List<JobEstDHO> coll)
+        {
+            foreach (JobEstRow row in rows)
+            {
+                if (row.HasMatch == hasMatch)
+                {
+                    coll.Add(row.Dho);
+                }
+            }
+        }
+        /// <summary>
         /// Uses a separate operation context, disposed by the using block, rather than the source's
-        /// Operation. Reader indices 0 to 11 follow the SELECT order shared by all three queries,
-        /// so moving or adding a column means changing all three and the mapping below.
-        /// </summary>
-        protected void GetDataWithQuery(string sqlString, List<JobEstDHO> coll)
-        {
+        /// Operation. Reader indices 0 to 11 follow the SELECT order shared by both queries, so
+        /// moving or adding a column means changing both and the mapping below. A row whose key is
+        /// in proposals takes that proposal's revenue, and both are marked as matched.
+        /// </summary>
+        private List<JobEstRow> ReadRows(string sqlString, Dictionary<KeyValuePair<int, int>, JobEstRow> proposals)
+        {
+            List<JobEstRow> rows = new List<JobEstRow>();
             using (DbOperationContext context = DbManager.Instance.GetOperationContext(true, "DEFAULT"))
             {
                 System.Data.IDbCommand command = context.CreateCommand();
@@ -158,21 +173,34 @@
                             dho.Guid = new Guid(dBInstanceGUID);
                         }
                         dho.Units = reader.GetDecimal(4);
-                        dho.EstRevenue = reader.GetDecimal(5);
+                        JobEstRow row = new JobEstRow();
+                        row.Key = new KeyValuePair<int, int>(reader.GetInt32(1), reader.GetInt32(2));
+                        JobEstRow proposal;
+                        row.HasMatch = proposals.TryGetValue(row.Key, out proposal);
+                        if (row.HasMatch)
+                        {
+                            proposal.HasMatch = true;
+                        }
+                        // A matched estimate's own revenue is never read, so it may be NULL.
+                        row.EstRevenue = row.HasMatch ? proposal.EstRevenue : reader.GetDecimal(5);
+                        dho.EstRevenue = row.EstRevenue;
                         dho.Estexpenses = reader.GetDecimal(6);
-                        // The cast needs a boxed uint, which is why the proposal-only query casts
-                        // its zero to UINT.
+                        // The cast needs a boxed uint, which is why the accepted proposal query
+                        // casts its zero to UINT.
                         dho.MyRevision.RevisionNumber = (uint)reader.GetValue(7);
-                        // The SQL emits 0 or 1 here; any non-zero value converts to true.
-                        dho.AcceptedProposals = Convert.ToBoolean(reader.GetInt32(8));
+                        // The SQL emits 0 or 1 here; any non-zero value converts to true. A matched
+                        // estimate is accepted whatever its own query emits.
+                        dho.AcceptedProposals = row.HasMatch || Convert.ToBoolean(reader.GetInt32(8));
                         dho.AcceptedProposalWithNoEstimate = Convert.ToBoolean(reader.GetInt32(9));
                         dho.PhaseId = reader.GetString(10);
                         dho.CostCodeId = reader.GetString(11);
                         dho.IsUnchanged = true;
-                        coll.Add(dho);
+                        row.Dho = dho;
+                        rows.Add(row);
                     }
                 }
             }
+            return rows;
         }
     }
 }
